The CA type, remint type and remint mode in ActivationData come back as raw strings, so each activator that branches on one has to remember to ignore case and to allow for a setting that was never given. A plain equality test compiles and quietly takes the wrong branch. Let the settings holder itself answer whether each of these three settings is a given value, ignoring case, with an unset setting matching nothing, not even null. The existing properties, their defaults and the values they return must stay as they are for current callers.

ActivationData stores what it is given. The setter for CaType does nothing but assign caType, and RemintType and RemintMode work the same way. That suits a holder, but these three strings are not free text like the certificate and key paths. They are choices from a small set, and the main reason to read them is to ask which choice was made. The class offers no way to ask that, so the rule for comparing them lives with whoever reads them.

The rule has two parts, and both are easy to miss. The comment above remintType says AgentCertActivator compares it case-insensitively and that null counts as a non-zone remint. The header comment says strings default to null, so an unset value is an ordinary state and not a fault. AuthSatelliteCertActivator also compares CaType with StringComparison.OrdinalIgnoreCase, calling Equals on the constant so that a null CaType is harmless. The same knowledge is therefore written out in more than one activator, and nothing in the holder helps the next one get it right.

I want three questions on the holder: IsCaType, IsRemintType and IsRemintMode, each taking the candidate value and returning a bool. Each sits beside the property it concerns, and all three go through one private helper, IsSameSetting, so the rule is stated once. The header comment gains a line naming them, since it describes what the class offers, and StringComparison needs the System namespace imported.

An alternative is to normalise in the setters, for instance by lower-casing the value as it is stored. I reject that because the getters would then return something other than what was assigned, and RemintType is also passed on to UpdateInitialWebServiceFile, which may well care about the exact spelling. Another is a fixed property per known value, such as one for a zone remint. That reads nicely, but it ties the holder to the list of constants and needs a new member for every value. Passing the candidate in leaves the constants where they are and covers all three settings in the same way.

Take CaType set to "External" and a caller interested in "external". Today data.CaType == "external" is false, and the caller silently goes down the wrong path. IsCaType("external") is true. Now take RemintType left at null. Today data.RemintType.Equals("zone", StringComparison.OrdinalIgnoreCase) throws a NullReferenceException, while IsRemintType("zone") is simply false, which agrees with the existing comment that null is not a zone remint.

The case that needs a decision is null against null. The static string.Equals(null, null, StringComparison.OrdinalIgnoreCase) returns true, so building on it would make an unset setting match a null candidate. For a question of the form "is the remint type this one", that is a misleading yes. The helper therefore checks that the setting is not null first and then calls the instance Equals, which returns false for a null candidate. An empty string is treated as a value: it matches another empty string and nothing else. No trimming happens, so " external" does not match "external". The comparison is ordinal, so the machine's culture has no influence on letters such as i.

Nothing changes for present callers. The three setters still store the value untouched, and the new members are methods under new names, so existing assignments and reads compile and behave as before. The activators keep their own comparisons for now. They can probably move to these methods one at a time, and for the CaType test in AuthSatelliteCertActivator the answer would be the same, including when CaType is null.

A test should set each of the three properties to a mixed-case value and expect a match for a differently cased candidate, a mismatch for another word, and the property itself still returning the original spelling. On a fresh instance, every question should be false for both a normal word and null. It is also worth giving the three settings different values in one instance and checking that each method answers from its own setting, because a copied field name is the likeliest slip here.

@@ -4,7 +4,10 @@
  * JettyConfigInfo reference. Each property reads or writes its own backing field with no
  * validation. Strings and the config reference default to null, IsCaExpired to false and
  * CreateNewKeyStore to true. AgentCertActivator reads only RemintType and IsCaExpired from it.
+ * IsCaType, IsRemintType and IsRemintMode tell whether the setting they are named after is a
+ * given value, ignoring case.
  */
+using System;
 using Novell.Talsario.SystemUpdate.Utils;
 
 
@@ -47,6 +50,14 @@
         }
 
         /// <summary>
+        /// Tells whether CaType is the given type, ignoring case. False while CaType is unset.
+        /// </summary>
+        public bool IsCaType(string type)
+        {
+            return IsSameSetting(caType, type);
+        }
+
+        /// <summary>
         /// AgentCertActivator compares this case-insensitively with
         /// CertificateActivatorConstants.ZONE_REMINT, and a null value counts as a non-zone remint.
         /// It is also passed to UpdateInitialWebServiceFile.
@@ -62,6 +73,15 @@
             {
                 remintType = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether RemintType is the given type, ignoring case. False while RemintType is
+        /// unset, so a null value counts as no particular remint type.
+        /// </summary>
+        public bool IsRemintType(string type)
+        {
+            return IsSameSetting(remintType, type);
         }
 
         private string serverCertFile = null;
@@ -132,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RemintMode is the given mode, ignoring case. False while RemintMode is unset.
+        /// </summary>
+        public bool IsRemintMode(string mode)
+        {
+            return IsSameSetting(remintMode, mode);
+        }
+
+        /// <summary>
+        /// Compares a setting with a candidate value, ignoring case. An unset (null) setting
+        /// matches nothing, not even a null candidate.
+        /// </summary>
+        private static bool IsSameSetting(string setting, string candidate)
+        {
+            return setting != null && setting.Equals(candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
         private JettyConfigInfo jettyConfigInfo = null;
         public JettyConfigInfo JettyConfigInfo
         {
